Picking a new profile picture uploads it straight away. As soon as the camera or gallery returns, the picture is resized and sent, and on success it replaces the stored profile picture. A mistaken gallery tap or a blurred camera shot cannot be taken back. The user's only way out is to pick and upload another picture. Before anything is sent, the user should see the resized picture and be able to confirm the upload or back out. Backing out should leave the current picture and stored URL exactly as they are.

Today OnActivityResult does everything in one pass once the picker answers with Result.Ok. It takes the path from ImageDetails._file for a camera result or from data.Data.Path for a gallery result. It resizes the picture to PictureSize by PictureSize into ImageDetails.bitmap and encodes it as PNG bytes. Then it shows the progress indicator and starts the upload task. Between the picker closing and the upload starting, the user has no chance to decide anything. The only guard is the resultCode check, and that only covers a picker that was itself cancelled or failed.

That is the gap I want to close. Picking the wrong gallery image is easy, and so is keeping a bad camera shot. Once that happens the upload runs and, on a successful response, the continuation writes App.UserDetails.User.ProfileUrl into user_details under "ProfileUrl" and shows it. The old picture is gone as far as this screen is concerned.

My plan is to split OnActivityResult at the point where the PNG bytes exist. Everything up to and including the encoding stays where it is. After that, the method builds an ImageView and gives it ImageDetails.bitmap, the same resized bitmap that would be uploaded. It shows that view in an AlertDialog titled "Use this picture?" with an "Upload" and a "Cancel" button. The rest of the old body moves unchanged into a new private method, UploadPicture, which takes the byte array. This covers the response variable, the progress indicator, the upload task and the continuation that stores and shows the URL. The Upload button calls UploadPicture with the bytes the dialog's lambda captured. Cancel does nothing, and so does dismissing the dialog with Back or a tap outside it.

I prefer this to keeping a single method with a flag or nested callback. The file already uses AlertDialog.Builder with click lambdas for the camera-or-gallery choice. Moving the existing body into its own method keeps its indentation, comments and try/catch exactly as they are, so the upload logic does not change at all. It also keeps the preview honest: the user sees the 400 by 400 resized bitmap, not the original file, so what they confirm is what gets sent. I could have decoded the PNG bytes again for the preview, but the bitmap is already in ImageDetails.bitmap and the bytes come from it.

A few details need care. UploadPicture is always called from a dialog button click, which runs on the UI thread. TaskScheduler.FromCurrentSynchronizationContext inside it therefore still gives the UI scheduler, and the comment saying the continuation may touch views stays true. The progress indicator now appears only after the user confirms. That is correct, because nothing is in flight while the preview is open. UploadPicture needs its own outer try/catch, since it no longer sits inside OnActivityResult's. I give that catch the label "UploadPicture". OnActivityResult keeps its own catch with the "OnActivityResult" label, which now covers path lookup, resizing, encoding and showing the dialog. I leave the inner "OnActivityResult 11" and "OnActivityResult 22" labels alone, so the existing log texts for upload and continuation failures do not change.

The dialog brings one new lifetime concern. If the activity is destroyed while the preview is open, the dialog's window would outlive its owner. So I keep the shown dialog in a field, uploadPreview, assigned from the builder's Show. In OnDestroy, next to detaching the bindings and before Vm.Cleanup, I dismiss it if it is still showing and then null the field. Rotation does not recreate the activity, because ConfigurationChanges covers ScreenSize and Orientation. The dismissal is only for a real teardown.

Take a concrete run. The user taps the picture, chooses the gallery and picks a photo. Today, OnActivityResult with requestCode 1 and Result.Ok resizes it, shows progress and uploads at once. On a successful response the stored "ProfileUrl" becomes the new URL. With the new lines, the same input produces the resized photo in a dialog, with no progress indicator and no network call. Tapping "Cancel" ends there, and "ProfileUrl" and the image view keep their previous values. Tapping "Upload" calls UploadPicture with the same bytes, and from then on the behaviour matches today's, including the retry toast when the response is null or unsuccessful.

A camera capture behaves the same way. The Profile_<guid>.jpg under the Pictures folder is still written by the camera and read from ImageDetails._file, and the preview shows its resized bitmap. Declining the preview leaves that file on disk, as a failed upload does today. Cleaning up captured files is a separate matter, and I keep it out of this change. A picker cancelled with a non-Ok result still returns before any preview, so that path is unchanged.

The file comments need to follow. The header says OnActivityResult resizes the result and uploads it on a background task. It should now say the picture is shown for confirmation and only a confirmed one is uploaded. The summary above OnActivityResult should say the same, and UploadPicture gets its own summary for the upload, fetch and show step. The comment about only the bytes crossing over to the background task stays accurate, because UploadPicture receives just those bytes.

A test should pin down that no upload starts and no progress shows when the preview is declined or dismissed. In that case the "ProfileUrl" preference and the image view must be unchanged afterwards. It should also check that confirming produces exactly the old sequence of progress, upload and then store-and-show or toast. Finally, it should confirm that destroying the activity with the preview open neither leaks the window nor throws.

@@ -3,7 +3,8 @@
  * profile picture, and logs out. OnCreate runs the view model's profile command, binds five view
  * model properties to text views, and shows the picture path stored in the user_details
  * preferences. Tapping the picture offers camera or gallery, and OnActivityResult resizes the
- * result and uploads it on a background task. On success it stores and shows the new URL back on
+ * result and shows it for confirmation. Only a confirmed picture is uploaded, on a background
+ * task. On success it stores and shows the new URL back on
  * the UI thread. Logout also runs on a background task and, on success, resets global state and
  * returns to the login screen. The bindings last until OnDestroy detaches them and cleans up the
  * view model.
@@ -46,6 +47,11 @@
         TextView nameText, userNameText, emailText, phoneText, passwordExpiryText;
         ImageView profileImageView;
         /// <summary>
+        /// The preview shown after a picture is picked, kept so OnDestroy can dismiss it while it
+        /// is still open.
+        /// </summary>
+        AlertDialog uploadPreview;
+        /// <summary>
         /// The view model comes from the app-wide locator rather than from this activity, which is
         /// why OnDestroy calls Cleanup on it.
         /// </summary>
@@ -119,6 +125,10 @@
                 foreach (var binding in bindings)
                     binding.Detach();
                 bindings.Clear();
+                // An open preview is dismissed so its window does not outlive this activity.
+                if (uploadPreview != null && uploadPreview.IsShowing)
+                    uploadPreview.Dismiss();
+                uploadPreview = null;
                 Vm.Cleanup();
             }
             catch (Exception ex)
@@ -178,8 +188,8 @@
         }
 
         /// <summary>
-        /// The chosen picture is resized, uploaded as PNG on a background task, fetched back and
-        /// shown.
+        /// The chosen picture is resized and shown in a preview. It is uploaded only when the user
+        /// confirms there.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -203,6 +213,32 @@
                     ImageDetails.bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
                     picture = stream.ToArray();
                 }
+                // The resized picture is shown for confirmation first. Upload starts the upload,
+                // while Cancel, Back or a tap outside leave the picture and the stored URL as
+                // they are.
+                var preview = new ImageView(this);
+                preview.SetImageBitmap(ImageDetails.bitmap);
+                uploadPreview = new AlertDialog.Builder(this)
+                    .SetTitle("Use this picture?")
+                    .SetView(preview)
+                    .SetPositiveButton("Upload", (s, args) => UploadPicture(picture))
+                    .SetNegativeButton("Cancel", (s, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                ((Global)ApplicationContext).LogException(ex, "OnActivityResult");
+            }
+        }
+
+        /// <summary>
+        /// Uploads the confirmed picture as PNG on a background task, then stores and shows the
+        /// new URL, or shows the retry message.
+        /// </summary>
+        void UploadPicture(byte[] picture)
+        {
+            try
+            {
                 // Stays null when the upload throws, so the continuation treats that the same as a
                 // failed response and shows the retry message.
                 ProfileSetResponse response = null;
@@ -245,7 +281,7 @@
             }
             catch (Exception ex)
             {
-                ((Global)ApplicationContext).LogException(ex, "OnActivityResult");
+                ((Global)ApplicationContext).LogException(ex, "UploadPicture");
             }
         }
 
